The dialog's view code draws the same things by hand several times. The overlay around a nested dialog is written out three times, for the two editors and for the design dialog. The quiet text line is written out four times. Anyone who changes how a nested dialog opens, hides its title or closes has to repeat the change in every copy, and a missed copy goes unnoticed. Each of these two patterns should be described in only one place. The rendered markup, the texts, their order and the close behaviour of every dialog must stay exactly as they are.

The view builds its render tree by hand, so every repeated pattern is a run of builder calls with its own sequence numbers. Two patterns are repeated. One is the `Ueberlagerung` component wrapped around a nested dialog, which exists for `TagesgangEditor`, `ZapfkategorienEditor` and `ZapfprofilAuslegungDialog`. The other is the paragraph with the class `epos-leisezeile`, which exists for the block reason and hint in the head, for `SperrhinweisNutzungsart`, for `_editorStatus` and for the design point.

The three overlays follow the same rules. `Offen` is true exactly while the parameter dictionary is non-null. The child fragment checks the field again when it runs and draws nothing if the field is null by then. All dictionary entries are passed first, then `TitelAnzeigen` is set to false, and then the callbacks follow. Only the component type, the title, the field, the dismiss callback and the list of callbacks differ. At present these rules hold only because three blocks happen to agree.

I move the frame into a generic method, `UeberlagerungZeichnen<TDialog>`, and leave the differences at the call sites. Simply extracting each overlay into its own method would shorten the two section methods, but it would keep three copies of the rules. A type parameter fits because `OpenComponent` is already called with the component type, and the constraint on `IComponent` is what that call requires.

The parameter dictionary must not be passed as a plain value. The child fragment can run later than the method that created it, and the present fragment reads the field at that moment, so a cleared field yields no content even if the overlay has not closed yet. If the helper received the dictionary itself, the fragment would hold on to the old one. I therefore pass a function that reads the field, and the helper calls it once for `Offen` and once more inside the fragment.

The type returned by that function is the sequence of key-value pairs that `AddMultipleAttributes` accepts. All three fields are already passed to that method, so each of them converts to this type whatever its declared dictionary type is. That avoids tying the helper to a particular dictionary interface.

The dismiss callback needs similar care. The present code calls `EventCallback.Factory.Create` with a lambda for the editors and with the method `AuslegungZu` for the design dialog. The factory has overloads for `Action` and for `Func<Task>`, and the compiler chooses between them from the handler. If the helper took an `Action`, an asynchronous handler would no longer be awaited. So the call sites keep creating the `EventCallback` with the same expressions as today, and the helper only passes it on. I do not need to know which of the handlers are asynchronous.

The callbacks of the nested dialog come from an `Action<RenderTreeBuilder>` that the helper calls just before it closes the component. It would be tempting to wrap that call in a region so that its numbering could start at 0, but a region cannot stand between a component and its parameters. The callback numbers therefore continue at 3, after the 1 and 2 that the helper uses itself. I state this in the helper's documentation because it is the one rule a new call site could easily break.

The order inside the fragment also matters. When a parameter name occurs twice after `AddMultipleAttributes`, Blazor uses the later entry. Today a dictionary that contained `TitelAnzeigen` or `Geschlossen` would be overridden by the dialog's own values. The helper adds the dictionary first, then the title switch, then the callbacks, so this precedence is kept.

There is one small cost. `TitelAnzeigen` is currently named through each nested type with `nameof`, so renaming it in one of them would break the build. The helper uses `nameof(TitelAnzeigen)` from this dialog, which gives the same string, but a rename in a nested type alone would only show up when that dialog renders. I accept this because hiding the nested title is precisely the rule that should exist once. The callback names, which differ between the dialogs, stay checked against their own types.

For the text lines I add `LeisezeileZeichnen`. It takes the text, whether the line is a status line, and an optional additional class. An empty or null text draws nothing, which matches the conditions at the head, at `SperrhinweisNutzungsart` and at `_editorStatus`. The design point line is drawn without a condition today, but its text always contains the separator ": ", so the empty check never suppresses it.

Not every quiet line has the `role` attribute. The head lines and the editor status carry `role="status"`, while the usage type hint and the design point do not. Making them uniform would change what a screen reader announces, so the flag keeps the difference. For a line without the role the helper passes null, and Blazor then omits the attribute. With `_editorStatus` equal to "Gespeichert", both the present lines and the new ones give a paragraph with class `epos-leisezeile`, role `status` and that text; with an empty string both give no paragraph. With `AuslegungTitel` "Auslegung" and `Auslegungspunkt` "P1", both give a paragraph with the classes `epos-leisezeile epos-zapfprofil-auslegungspunkt`, no role, and the text "Auslegung: P1".

In the head, the loop gives both paragraphs the same sequence numbers, 13 to 16. Suppose the block reason is "A" and the hint is "B", and then the block reason becomes empty. Today the diff matches the remaining line with the first old paragraph, rewrites its text from "A" to "B" and removes the second paragraph. With the separate numbers 13 and 14, it removes the paragraph of "A" and leaves the one of "B" alone. The resulting markup is the same in both cases, and the block reason still comes first.

Both helpers open their own region, in the same way as `Knopf` does, so their inner numbers cannot collide with those of neighbouring elements. A region adds no markup. The overlay component is still emitted on every pass through its section, whether it is open or closed, so its instance is kept between renders as before. Other parts of this dialog call `Knopf` and `Region` with their current parameters, so I leave both methods untouched and only add private members.

A render test should pin down the markup for each text line, with and without text, including the presence or absence of `role`. For each of the three overlays it should check that a null dictionary gives a closed overlay without a child, and that a filled dictionary gives an open one whose child has `TitelAnzeigen` false. It should also check that dismissing an editor overlay still delivers null to its handler, while the editor's own close delivers the result. For the design dialog, `LastspitzenGerechnet` and `UebergabeBereit` must still arrive, because these two parameters exist only there.

@@ -5,7 +5,8 @@
  * demand, design, editors, measurement, annual series, type days and preview. Those sections read
  * the zones in `_eingabe.Zonen` and the selected row `_wahl`. Each overlay for the two editors and
  * the design dialog stays in the tree and counts as open while its parameter dictionary is
- * non-null; its close callbacks hand the result back to this component.
+ * non-null; its close callbacks hand the result back to this component. UeberlagerungZeichnen draws
+ * the frame of all three overlays, and LeisezeileZeichnen draws the quiet text lines.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
@@ -63,6 +64,24 @@
         b.CloseRegion();
     }
 
+    /// <summary>
+    /// Eine leise Textzeile in eigener Region; ein leerer Text zeichnet nichts. Mit
+    /// <paramref name="status"/> trägt sie die Rolle einer Statusmeldung, <paramref name="zusatz"/>
+    /// ist eine weitere Klasse neben der gemeinsamen.
+    /// </summary>
+    private static void LeisezeileZeichnen(RenderTreeBuilder b, int folge, string? text, bool status, string zusatz = "")
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        b.OpenRegion(folge);
+        b.OpenElement(0, "p");
+        b.AddAttribute(1, "class", zusatz.Length > 0 ? "epos-leisezeile " + zusatz : "epos-leisezeile");
+        // A null role makes Blazor leave the attribute out, so only status lines are announced.
+        b.AddAttribute(2, "role", status ? "status" : null);
+        b.AddContent(3, text);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
     /// <summary>Der Kopf: Titel, Hilfe, Schließkreuz, die Kontextzeile, der Sperrgrund, der Hinweis und die allgemeinen Meldungen.</summary>
     private void KopfZeichnen(RenderTreeBuilder b)
     {
@@ -99,17 +118,10 @@
             b.AddContent(12, string.Join(" · ", new[] { k.Projekt, k.Klimaregion, k.Kalender, k.Bilanzgrenze }.Where(t => !string.IsNullOrEmpty(t))));
             b.CloseElement();
         }
-        // The block-reason text comes first and the hint second, and each non-empty one gets its
-        // own status paragraph. Reusing the same sequence numbers inside the loop is allowed,
-        // because they name the same position on every iteration.
-        foreach (string zeile in new[] { Daten.Sperrgrund, _hinweis }.Where(t => !string.IsNullOrEmpty(t)))
-        {
-            b.OpenElement(13, "p");
-            b.AddAttribute(14, "class", "epos-leisezeile");
-            b.AddAttribute(15, "role", "status");
-            b.AddContent(16, zeile);
-            b.CloseElement();
-        }
+        // The block-reason text comes first and the hint second. Each has its own sequence number,
+        // so the hint keeps its paragraph when the block reason comes or goes.
+        LeisezeileZeichnen(b, 13, Daten.Sperrgrund, true);
+        LeisezeileZeichnen(b, 14, _hinweis, true);
         Region(b, 17, HinweiseZeichnen);
         Region(b, 18, AllgemeineMeldungenZeichnen);
     }
@@ -205,13 +217,7 @@
         b.CloseElement();
         b.CloseElement();
         b.CloseElement();
-        if (SperrhinweisNutzungsart.Length > 0)
-        {
-            b.OpenElement(36, "p");
-            b.AddAttribute(37, "class", "epos-leisezeile");
-            b.AddContent(38, SperrhinweisNutzungsart);
-            b.CloseElement();
-        }
+        LeisezeileZeichnen(b, 36, SperrhinweisNutzungsart, false);
         b.OpenElement(39, "div");
         b.AddAttribute(40, "class", "epos-knopfleiste");
         // Neu is always enabled, while copy and remove need a selected zone.
@@ -244,51 +250,17 @@
         if (TagesgangGaben != null) Knopf(b, 2, Texte.TgeTitel, () => TagesgangOeffnen(z), true);
         if (KategorienGaben != null) Knopf(b, 3, Texte.KatTitel, () => KategorienOeffnen(z), true);
         b.CloseElement();
-        if (_editorStatus.Length > 0)
-        {
-            b.OpenElement(4, "p");
-            b.AddAttribute(5, "class", "epos-leisezeile");
-            b.AddAttribute(6, "role", "status");
-            b.AddContent(7, _editorStatus);
-            b.CloseElement();
-        }
-        b.OpenComponent<Ueberlagerung>(8);
-        // The overlay counts as open exactly while _tagesgangGaben is non-null.
-        b.AddComponentParameter(9, nameof(Ueberlagerung.Offen), _tagesgangGaben != null);
-        b.AddComponentParameter(10, nameof(Ueberlagerung.Titel), Texte.TgeTitel);
-        // Dismissing the overlay calls TagesgangGeschlossen with null, while the editor's own
+        LeisezeileZeichnen(b, 4, _editorStatus, true);
+        // Dismissing an overlay calls the editor's close handler with null, while the editor's own
         // close delivers its result. This lets the handler tell the two cases apart.
-        b.AddComponentParameter(11, nameof(Ueberlagerung.Geschlossen), EventCallback.Factory.Create(this, () => TagesgangGeschlossen(null!)));
-        b.AddComponentParameter(12, nameof(Ueberlagerung.KindInhalt), (RenderFragment)(k =>
-        {
-            // The fragment reads the field when it renders, so once the parameter set has been
-            // cleared it draws nothing, even if the overlay has not closed yet.
-            if (_tagesgangGaben == null) return;
-            k.OpenComponent<TagesgangEditor>(0);
-            // Every entry of the prepared dictionary is passed as a component parameter. The fixed
-            // title switch and the close callback are added after them.
-            k.AddMultipleAttributes(1, _tagesgangGaben!);
-            k.AddComponentParameter(2, nameof(TagesgangEditor.TitelAnzeigen), false);
-            k.AddComponentParameter(3, nameof(TagesgangEditor.Geschlossen),
-                EventCallback.Factory.Create<ZapfprofilTagesgangErgebnis?>(this, e => TagesgangGeschlossen(e!)));
-            k.CloseComponent();
-        }));
-        b.CloseComponent();
-        b.OpenComponent<Ueberlagerung>(13);
-        b.AddComponentParameter(14, nameof(Ueberlagerung.Offen), _kategorienGaben != null);
-        b.AddComponentParameter(15, nameof(Ueberlagerung.Titel), Texte.KatTitel);
-        b.AddComponentParameter(16, nameof(Ueberlagerung.Geschlossen), EventCallback.Factory.Create(this, () => KategorienGeschlossen(null!)));
-        b.AddComponentParameter(17, nameof(Ueberlagerung.KindInhalt), (RenderFragment)(k =>
-        {
-            if (_kategorienGaben == null) return;
-            k.OpenComponent<ZapfkategorienEditor>(0);
-            k.AddMultipleAttributes(1, _kategorienGaben!);
-            k.AddComponentParameter(2, nameof(ZapfkategorienEditor.TitelAnzeigen), false);
-            k.AddComponentParameter(3, nameof(ZapfkategorienEditor.Geschlossen),
-                EventCallback.Factory.Create<ZapfprofilKategorienErgebnis>(this, KategorienGeschlossen));
-            k.CloseComponent();
-        }));
-        b.CloseComponent();
+        UeberlagerungZeichnen<TagesgangEditor>(b, 5, Texte.TgeTitel, () => _tagesgangGaben!,
+            EventCallback.Factory.Create(this, () => TagesgangGeschlossen(null!)),
+            k => k.AddComponentParameter(3, nameof(TagesgangEditor.Geschlossen),
+                EventCallback.Factory.Create<ZapfprofilTagesgangErgebnis?>(this, e => TagesgangGeschlossen(e!))));
+        UeberlagerungZeichnen<ZapfkategorienEditor>(b, 6, Texte.KatTitel, () => _kategorienGaben!,
+            EventCallback.Factory.Create(this, () => KategorienGeschlossen(null!)),
+            k => k.AddComponentParameter(3, nameof(ZapfkategorienEditor.Geschlossen),
+                EventCallback.Factory.Create<ZapfprofilKategorienErgebnis>(this, KategorienGeschlossen)));
     }
 
     /// <summary>
@@ -299,35 +271,24 @@
     private void AuslegungZeichnen(RenderTreeBuilder b)
     {
         if (AuslegungGaben == null) return;
-        b.OpenElement(0, "p");
-        b.AddAttribute(1, "class", "epos-leisezeile epos-zapfprofil-auslegungspunkt");
-        b.AddContent(2, AuslegungTitel + ": " + Auslegungspunkt);
-        b.CloseElement();
+        LeisezeileZeichnen(b, 0, AuslegungTitel + ": " + Auslegungspunkt, false, "epos-zapfprofil-auslegungspunkt");
         // The design can only be opened when at least one zone exists.
         Knopf(b, 3, Texte.KnopfAuslegung, AuslegungOeffnen, _eingabe.Zonen.Count > 0);
-        b.OpenComponent<Ueberlagerung>(4);
-        b.AddComponentParameter(5, nameof(Ueberlagerung.Offen), _auslegungGaben != null);
-        b.AddComponentParameter(6, nameof(Ueberlagerung.Titel), AuslegungTitel);
         // Dismissing the overlay runs AuslegungZu. Only the dialog's own Geschlossen delivers
         // input data, and that goes to AuslegungGeschlossen.
-        b.AddComponentParameter(7, nameof(Ueberlagerung.Geschlossen), EventCallback.Factory.Create(this, AuslegungZu));
-        b.AddComponentParameter(8, nameof(Ueberlagerung.KindInhalt), (RenderFragment)(k =>
-        {
-            if (_auslegungGaben == null) return;
-            k.OpenComponent<ZapfprofilAuslegungDialog>(0);
-            k.AddMultipleAttributes(1, _auslegungGaben!);
-            k.AddComponentParameter(2, nameof(ZapfprofilAuslegungDialog.TitelAnzeigen), false);
-            k.AddComponentParameter(3, nameof(ZapfprofilAuslegungDialog.Geschlossen),
-                EventCallback.Factory.Create<ZapfprofilAuslegungEingabeDaten>(this, AuslegungGeschlossen));
-            // Computed load peaks come back to this dialog during the design, separately from the
-            // final input data.
-            k.AddComponentParameter(4, nameof(ZapfprofilAuslegungDialog.LastspitzenGerechnet),
-                EventCallback.Factory.Create<ZapfprofilAuslegungDaten>(this, LastspitzenAngekommen));
-            // Die gelungene Übergabe meldet der Dialog weiter an seinen Wirt (Frage und Pufferauslegung).
-            k.AddComponentParameter(5, nameof(ZapfprofilAuslegungDialog.UebergabeBereit), UebergabeBereit);
-            k.CloseComponent();
-        }));
-        b.CloseComponent();
+        UeberlagerungZeichnen<ZapfprofilAuslegungDialog>(b, 4, AuslegungTitel, () => _auslegungGaben!,
+            EventCallback.Factory.Create(this, AuslegungZu),
+            k =>
+            {
+                k.AddComponentParameter(3, nameof(ZapfprofilAuslegungDialog.Geschlossen),
+                    EventCallback.Factory.Create<ZapfprofilAuslegungEingabeDaten>(this, AuslegungGeschlossen));
+                // Computed load peaks come back to this dialog during the design, separately from
+                // the final input data.
+                k.AddComponentParameter(4, nameof(ZapfprofilAuslegungDialog.LastspitzenGerechnet),
+                    EventCallback.Factory.Create<ZapfprofilAuslegungDaten>(this, LastspitzenAngekommen));
+                // Die gelungene Übergabe meldet der Dialog weiter an seinen Wirt (Frage und Pufferauslegung).
+                k.AddComponentParameter(5, nameof(ZapfprofilAuslegungDialog.UebergabeBereit), UebergabeBereit);
+            });
     }
 
     /// <summary>Ab Experte der Tagesbedarf der gewählten Zone als Einwertfeld (frei oder automatisch) und ihr Speicherverlust.</summary>
@@ -350,6 +311,39 @@
             AuslegungZusammenfassung(a))));
     }
 
+    /// <summary>
+    /// Ein Unterdialog in seiner Überlagerung, in eigener Region: offen, solange
+    /// <paramref name="gaben"/> einen Parametersatz liefert. <paramref name="verworfen"/> meldet das
+    /// Schließen der Überlagerung selbst; <paramref name="rueckwege"/> setzt die Rückmeldungen des
+    /// Unterdialogs als Parameter, mit Folgenummern ab 3 und ohne eigene Region.
+    /// </summary>
+    private static void UeberlagerungZeichnen<TDialog>(RenderTreeBuilder b, int folge, string titel,
+        Func<IEnumerable<KeyValuePair<string, object>>?> gaben, EventCallback verworfen,
+        Action<RenderTreeBuilder> rueckwege) where TDialog : notnull, IComponent
+    {
+        b.OpenRegion(folge);
+        // The overlay itself is always drawn, so its instance stays in the tree while it is closed.
+        b.OpenComponent<Ueberlagerung>(0);
+        b.AddComponentParameter(1, nameof(Ueberlagerung.Offen), gaben() != null);
+        b.AddComponentParameter(2, nameof(Ueberlagerung.Titel), titel);
+        b.AddComponentParameter(3, nameof(Ueberlagerung.Geschlossen), verworfen);
+        b.AddComponentParameter(4, nameof(Ueberlagerung.KindInhalt), (RenderFragment)(k =>
+        {
+            // The fragment asks again when it renders, so once the parameter set has been cleared
+            // it draws nothing, even if the overlay has not closed yet.
+            if (gaben() is not { } werte) return;
+            k.OpenComponent<TDialog>(0);
+            // Every entry of the prepared set is passed as a component parameter. The title switch
+            // and the callbacks are added after them, so they win over entries of the same name.
+            k.AddMultipleAttributes(1, werte);
+            k.AddComponentParameter(2, nameof(TitelAnzeigen), false);
+            rueckwege(k);
+            k.CloseComponent();
+        }));
+        b.CloseComponent();
+        b.CloseRegion();
+    }
+
     /// <summary>Ein Knopf der Zonenleiste; ohne gewählte Zone gesperrt.</summary>
     private void Knopf(RenderTreeBuilder b, int folge, string text, Action weg, bool aktiv)
     {
